A measurement cursor's selected flag and its chart's active cursor index can drift apart. Selecting a cursor that the chart holds at neither index 0 nor index 1 drops the current selection and highlights that cursor, yet the active index says nothing is selected. Deselecting such a cursor later resets the index even while one of the chart's own cursors is still selected. The index should always name the selected cursor among those two. A cursor outside them should not become selectable or disturb the existing selection. Ordinary selecting and toggling must behave as today.

Two pieces of state describe one fact here. Each cursor carries its own selected flag, and the chart carries an active cursor index, which the header says records the selected one, or -1 when none is. Anything that acts on the active cursor probably reads the index, while the highlight probably comes from the flag. If the two disagree, the user sees one cursor highlighted and the program works on another, or on none. The selection code has to guarantee their agreement, and at present it does so only when every cursor it is handed sits at index 0 or 1.

The first gap is in SetAndShowHigh. It starts with index at -1, walks positions 0 and 1, deselects whichever is selected, and notes the position if the cursor being selected is found there. If it is found at neither, index is still -1 after the loop, but the method goes on regardless: it sets the flag to true and writes -1 to the chart. By then the previous selection is already gone. The outcome contradicts the header directly, since a cursor is selected and the index claims that none is.

The second gap is in SetAndShowNotHigh, which writes a constant -1 to the chart whenever it deselects something. That is right only if the cursor being deselected is the one the index refers to. It never asks whether another cursor of the chart is still selected, so deselecting an outsider wipes an index that was correct.

The two gaps feed each other. Say a chart has cursors A at index 0 and B at index 1, and a third cursor C whose wave belongs to that chart but which is in neither position. With A selected and the index at 0, a left click on C today deselects A, sets C's flag and leaves the index at -1. A click on B then runs the loop over A and B only, so C is never noticed: B becomes selected with index 1, and C stays selected beside it. A further click on C takes the toggle's deselect branch and writes -1, although B is still highlighted.

Under the new rules the first click on C finds no position for it and returns before anything is touched, so A stays selected and the index stays 0. If C's flag is already true for some other reason while B is selected, a click on C still clears C's flag, but the index is worked out again from the chart's own cursors and comes to 1, because B is still selected. Both results match what is drawn.

I considered giving outsiders a special index, or letting them be selected and teaching the loop about them. Neither fits. The chart's cursors are reached by number, the selection only ever looks at numbers 0 and 1, and -1 already means nothing is selected. Any new value would have to be understood by every reader of the index. Refusing the selection keeps the index's meaning as it is. Whether an outsider can really reach this code I have yet to check; it is probably rare, perhaps a cursor whose wave now reports a different parent chart from the one that holds it. The position check compares references, as the present loop does, so I should also confirm that charts hand back the same object that hit testing supplies.

For deselection, the smallest fix would be to write -1 only if the cursor is the active one. That needs either reading the index back or trusting it to be right beforehand. I prefer to derive it: after the flag changes, look through the two positions and write the first that is selected, or -1. The index then follows from the flags each time this class changes a selection, and an index that was stale before the call does not survive it. One shared step can do the invalidate, the flag, the index and the second invalidate for both directions, so selecting and deselecting cannot diverge again.

Deriving the index has one trap. SetAndShowNotHigh leaves a cursor alone when its wave has no parent chart, so such a cursor could keep a true flag that nothing here clears. If the search counted it, selecting B while a detached A still had its flag set would write 0, where today's code writes 1. The search therefore skips any cursor that has no wave or no parent chart. With that rule, everything the search can return is something this class is also able to deselect.

The order of work in SetAndShowHigh matters too. The position has to be found before anything is deselected, otherwise refusing an outsider would still cost the user the current selection. Once it is known, every other position goes through SetAndShowNotHigh, which by its own description does nothing for an unselected cursor, so no separate test of the flag is needed before the call. During the switch from A to B the index briefly becomes -1 and then 1, which is the same sequence as today.

The rest stays as it is. The region is invalidated before and after the flag change, for the same cursor and in the same order. HandleLeftClick keeps its branch on the flag; only its comment needs qualifying, because a click on an unselected outsider no longer turns it on. The header and the description of SetAndShowNotHigh also need rewording, since both would otherwise describe the old index handling.

GvEditPrimitives holds one standard and one cellular editor object, each created without arguments, and those lines are unaffected. Since such an object probably serves many cursors across charts, I want no remembered selection in it: the helpers are static or work purely from their arguments, and the only new member besides them is the constant for the two positions. Public signatures do not change, and both derived editors pick up the rule by inheritance.

Tests should use a fake chart with two cursors, plus a third whose wave reports that chart. They should pin that selecting A and then B leaves only B selected with index 1, and that clicking B again gives -1. Selecting the third while A is selected must leave A's flag and index 0 alone and cause no invalidation. Deselecting the third with its flag preset must keep B's index at 1. A last case gives A a true flag but no wave, selects B and expects 1.

@@ -2,9 +2,10 @@
  * Handles mouse interaction with measurement cursors: hit testing, selection highlighting,
  * left-click toggling and dragging. Hit testing relies on the visibility flag and bounding
  * rectangle that the cursor drawing code sets on each paint, so a cursor can only be hit where it
- * was last drawn. Selection is exclusive across the chart's cursors at indices 0 and 1, and the
- * chart's ActiveCursorIndex records the selected one, or -1 when none is. The standard and
- * cellular editors add nothing and share all of this.
+ * was last drawn. Selection is exclusive across the chart's cursors at indices 0 and 1, and only
+ * those can be selected here. The chart's ActiveCursorIndex records the selected one, or -1 when
+ * none is, and is worked out from the selection flags on every change. The standard and cellular
+ * editors add nothing and share all of this.
  */
 using Melnotro.Edp.Classes;
 using Melnotro.Edp.Interfaces;
@@ -15,6 +16,9 @@
 {
     public class TGraphicallyEditMeasurementCursor : TGraphicallyEditPrimitive
     {
+        // The chart's cursors at indices 0 and 1 take part in selection.
+        private const int SelectableCursorCount = 2;
+
         public override BasicTypes.THitTestResult GetState_HitTest(SDFInterfaces.IPrimitive argPrimitive, int x, int y)
         {
             // A point hits when it falls inside the rectangle stored at the last paint, which for
@@ -33,9 +37,45 @@
             return base.GetState_HitPrimitive(argPrimitive, x, y, argPrimSet, argGraphicalView);
         }
 
+        // Returns the index at which the chart holds the cursor, or -1 when it is in neither slot.
+        private static int FindCursorIndex(SDFInterfaces.IChart argChart, SDFInterfaces.IMeasurementCursor argCursor)
+        {
+            for (int i = 0; i < SelectableCursorCount; i++)
+            {
+                if (argCursor == argChart.GetProperty_CursorInterface(i)) return i;
+            }
+            return -1;
+        }
+
+        // Returns the index of the chart's selected cursor, or -1 when none is selected. Cursors
+        // without a wave or parent chart are skipped, as SetAndShowNotHigh cannot deselect them.
+        private static int FindSelectedIndex(SDFInterfaces.IChart argChart)
+        {
+            for (int i = 0; i < SelectableCursorCount; i++)
+            {
+                SDFInterfaces.IMeasurementCursor cursor;
+                if (!Utils.Supports<SDFInterfaces.IMeasurementCursor>(argChart.GetProperty_CursorInterface(i), out cursor)) continue;
+                if (cursor?.GetProperty_WaveInterface()?.GetProperty_ParentChart() == null) continue;
+                if (cursor.GetProperty_Selected()) return i;
+            }
+            return -1;
+        }
+
+        // Changes the cursor's selection flag and brings the chart's active cursor index in line.
+        private static void ApplySelection(SDFInterfaces.IMeasurementCursor argCursor, SDFInterfaces.IChart argChart, bool argSelected, SDFInterfaces.ISDFGraphicalView argGraphicalView)
+        {
+            // Invalidates before and after the flag change so the region is repainted for both the
+            // old and the new state.
+            argGraphicalView.GraphicallyInvalidate(argCursor);
+            argCursor.SetProperty_Selected(argSelected);
+            argChart.SetProperty_ActiveCursorIndex(FindSelectedIndex(argChart));
+            argGraphicalView.GraphicallyInvalidate(argCursor);
+        }
+
         /// <summary>
-        /// Deselects the cursor and clears the chart's active cursor index; it does nothing for a
-        /// cursor that is not selected, which lets SetAndShowHigh call it on either slot.
+        /// Deselects the cursor and updates the chart's active cursor index to match what is still
+        /// selected; it does nothing for a cursor that is not selected, which lets SetAndShowHigh
+        /// call it on any other slot.
         /// </summary>
         public override void SetAndShowNotHigh(SDFInterfaces.IPrimitive argPrimitive, SDFInterfaces.ISDFGraphicalView argGraphicalView)
         {
@@ -46,13 +86,13 @@
             SDFInterfaces.IChart chart = cursor.GetProperty_WaveInterface()?.GetProperty_ParentChart();
             if (chart == null) return;
 
-            // Invalidates before and after the flag change so the region is repainted for both the
-            // old and the new state.
-            argGraphicalView.GraphicallyInvalidate(cursor);
-            cursor.SetProperty_Selected(false);
-            chart.SetProperty_ActiveCursorIndex(-1);
-            argGraphicalView.GraphicallyInvalidate(cursor);
+            ApplySelection(cursor, chart, false, argGraphicalView);
         }
+
+        /// <summary>
+        /// Selects the cursor in place of any other cursor of its chart; a cursor that the chart
+        /// holds in neither slot is not selected and leaves the current selection alone.
+        /// </summary>
         public override void SetAndShowHigh(SDFInterfaces.IPrimitive argPrimitive, SDFInterfaces.ISDFGraphicalView argGraphicalView)
         {
             SDFInterfaces.IMeasurementCursor cursor;
@@ -62,26 +102,17 @@
             if (cursor.GetProperty_Selected() != false) return;
             SDFInterfaces.IChart chart = cursor.GetProperty_WaveInterface().GetProperty_ParentChart();
             if (chart == null) return;
-            int index = -1;
 
-            // Walks cursor indices 0 and 1, deselecting whichever is selected and noting which one
-            // is this cursor; index stays -1 when this cursor is in neither slot.
-            for (int i = 0; i < 2; i++)
+            // The active cursor index cannot name a cursor that is in neither slot, so this is
+            // settled before the current selection is touched.
+            int index = FindCursorIndex(chart, cursor);
+            if (index < 0) return;
+
+            for (int i = 0; i < SelectableCursorCount; i++)
             {
-                if (chart.GetProperty_CursorInterface(i).GetProperty_Selected() == true)
-                {
-                    SetAndShowNotHigh(chart.GetProperty_CursorInterface(i), argGraphicalView);
-                }
-                if (cursor == chart.GetProperty_CursorInterface(i))
-                {
-                    index = i;
-                }
+                if (i != index) SetAndShowNotHigh(chart.GetProperty_CursorInterface(i), argGraphicalView);
             }
-
-            argGraphicalView.GraphicallyInvalidate(cursor);
-            cursor.SetProperty_Selected(true);
-            chart.SetProperty_ActiveCursorIndex(index);
-            argGraphicalView.GraphicallyInvalidate(cursor);
+            ApplySelection(cursor, chart, true, argGraphicalView);
         }
 
         public override void HandleLeftClick(SDFInterfaces.IPrimitive argPrimitive, SDFInterfaces.ISDFGraphicalView argGraphicalView)
@@ -89,7 +120,8 @@
             SDFInterfaces.IMeasurementCursor cursor;
             if (!Utils.Supports<SDFInterfaces.IMeasurementCursor>(argPrimitive, out cursor)) return;
             if (cursor?.GetProperty_WaveInterface() == null) return;
-            // A left click toggles selection.
+            // A left click toggles selection, except that SetAndShowHigh does not select a cursor
+            // that is in neither of its chart's slots.
             if (cursor.GetProperty_Selected())
             {
                 SetAndShowNotHigh(cursor, argGraphicalView);
